The finishing callback that shows a ranking row (the one comparing the entry's own GPLKPDLHDCN with MALOBPNDDHP()) leaves the row untouched when the response has no entry for its index. If the list is now shorter than before, that row keeps showing an older entry as if it were current. Rows without an entry should be hidden, not left stale.

FinishLoadHideScreenShowRowSelf clears isReqNow, restarts Initend, hands the response to AddApiSuccess and drops the touch guard. It then checks ItemIndex >= 0 and m_UserDataList.Count > ItemIndex. Only when both hold does it activate ItemObject and call Init on its MenuRankingItem. When the check fails, ItemObject is not touched at all. So its active state and whatever the item last displayed survive from an earlier response. The row is therefore visible without a matching entry. The summary's "visible only when the entry exists" promises more than the code does.

The fix is an else branch on that bound check that calls ItemObject.SetActive(false). I am not calling Init for the missing case, because Init takes a list entry and there is none to pass. Inventing a placeholder entry would change what MenuRankingItem gets in ways I cannot check from here. I am also keeping this to this one callback and not spreading it to the other callbacks. Several of them start their bound check at 1, so a blanket else would hide row 0 on every response. Others hide in-range rows on purpose, so "hide when missing" means nothing new for them. This callback's summary already states the intended rule, so it is the one that should honour it.

The check still reads Count after AddApiSuccess, and the new branch sits after that call too. Hiding therefore reflects the list as AddApiSuccess leaves it. A negative ItemIndex still never reaches the indexer: the first half of the condition fails, and the else only calls SetActive. The inline comment that says a negative index "always skips" and that Count 3 "skips the row" becomes false, so I am rewording it to say the row is hidden. The method summary also changes. The file header currently says every callback touches ItemObject only when the index is in range, and that the callbacks differ only in flag values, index comparisons, compared members and touch-guard form. I am rewording it to name this callback as the exception.

Take ItemIndex 3, after an earlier response had filled five entries, so row 3 was active with the fourth entry. Suppose the new response leaves Count at 3. Today the check fails and row 3 stays active, still showing that old fourth entry. With the change the else runs and row 3 is deactivated. If Count is 4 instead, both versions take the if branch and behave identically: SetActive(true), then Init with m_UserDataList[3] and the match flag from comparing GPLKPDLHDCN with MALOBPNDDHP(). For ItemIndex -1, today nothing happens to the row. Now it is hidden, and the list is still never indexed.

A test should pin three cases: Count equal to ItemIndex leaves ItemObject inactive and Init uncalled; a negative index leaves it inactive without throwing; an in-range index activates it and initializes it as before. The AddApiSuccess flag (ItemIndex <= 0), isReqNow, m_ScrollShowCoro and the touch guard are untouched, and a test can assert they match current behaviour.

@@ -3,7 +3,9 @@
  * sets the menu's in-request flag, restarts Initend into m_ScrollShowCoro, passes the response to
  * AddApiSuccess with a flag taken from ItemIndex, and sets the screen touch guard. Then, only when
  * ItemIndex is in range for m_UserDataList, it shows or hides ItemObject and initializes its
- * MenuRankingItem with that entry and a match flag. The callbacks differ only in the flag values,
+ * MenuRankingItem with that entry and a match flag. FinishLoadHideScreenShowRowSelf also hides
+ * ItemObject when the index has no entry, so a stale row does not stay on screen; the other
+ * callbacks leave an out-of-range row untouched. Otherwise the callbacks differ only in the flag values,
  * the index comparisons, the compared members and the touch-guard form used. All of them write the
  * same Owner.Owner fields, so the last callback to run decides isReqNow and m_ScrollShowCoro.
  */
@@ -21,8 +23,9 @@
 		private sealed partial class RankingRowContext
 		{
 			/// <summary>
-			/// Clears the request flag and drops the touch guard. The row is made visible only when
-			/// the entry exists.
+			/// Clears the request flag and drops the touch guard. The row is made visible and
+			/// initialized when the entry exists, and hidden when it does not, so a row left over
+			/// from an earlier, longer list does not stay on screen.
 			/// </summary>
 			internal void FinishLoadHideScreenShowRowSelf(object response)
 			{
@@ -36,9 +39,9 @@
 				this.Owner.Owner.AddApiSuccess(response, this.ItemIndex <= 0);
 				ScreenManager.SetTouchGuardEnabled(false);
 				// Count is read after AddApiSuccess, so the check sees the list as that call
-				// leaves it. With ItemIndex 3, a Count of 3 skips the row and a Count of 4
-				// initializes it. A negative index always skips, which keeps the indexer from
-				// throwing.
+				// leaves it. With ItemIndex 3, a Count of 3 hides the row and a Count of 4
+				// initializes it. A negative index always hides the row without reading the
+				// list, which keeps the indexer from throwing.
 				if (this.ItemIndex >= 0 && this.Owner.Owner.m_UserDataList.Count > this.ItemIndex)
 				{
 					this.ItemObject.SetActive(true);
@@ -47,6 +50,13 @@
 					// that result.
 					this.ItemObject.GetComponent<MenuRankingItem>().Init(this.Owner.Owner.m_UserDataList[this.ItemIndex], this.Owner.Owner.m_UserDataList[this.ItemIndex].GPLKPDLHDCN == this.Owner.Owner.m_Data.MALOBPNDDHP());
 				}
+				else
+				{
+					// No entry for this row: hide it so what MenuRankingItem showed before does
+					// not stay visible. Init is not called, so the item keeps its old data until
+					// a later response fills the row again.
+					this.ItemObject.SetActive(false);
+				}
 			}
 
 			/// <summary>
